Tearing down the sound manager leaves its Unity objects behind. Cleanup keeps the "SoundMgr" host and its AudioListener, so a later Init adds a second listener. DestroyBackgroundMusicPlayer leaves its AudioSource and VolumeFade on the host, so every re-create stacks another pair. Teardown should actually release them.

Cleanup stops and disposes every pool slot, sets soundSources to null and unsubscribes OnUpdate. It never touches gameObject. The host built by Init stays in the scene with its AudioListener and one AudioSource per slot. If Init runs again, it creates a second "SoundMgr" object with a second AudioListener, which Unity warns about. Example: Init(8), Cleanup, Init(8) today leaves two hosts, two listeners and 16 pool AudioSources, 8 of them orphaned.

DestroyBackgroundMusicPlayer has the same problem on a smaller scale. Its comment admits that it only drops the references. Create, Destroy, Create today leaves two background AudioSources and two VolumeFade components on the host. The first fade component probably still points at the first source.

Both teardown paths should free what they built. In DestroyBackgroundMusicPlayer I keep StopPlayBackgroundMusic first, because it reads backgroundMusicPlayer. Then I destroy that component and, in its own guard, the VolumeFade, and null both fields. In Cleanup I destroy the host after the slots are disposed, because Dispose still calls Stop on their AudioSources, and I null gameObject. I use UnityEngine.Object.Destroy fully qualified, because with both System and UnityEngine imported a bare Object would be ambiguous. Qualifying also matches how the file already writes UnityEngine.Time. I considered DestroyImmediate, but that is meant for editor code, and the deferred Destroy is the normal runtime call.

There are consequences a caller can notice. After DestroyBackgroundMusicPlayer, volumeFadeout is now null, so SetBgVolume and Fadeout return early instead of fading an orphaned source. A fade still running when the component is destroyed will probably never invoke its onFinish. Destroy is deferred to the end of the frame, so Cleanup and Init in the same frame still overlap briefly. I fix the comment on DestroyBackgroundMusicPlayer, which would otherwise be false.

A test should check three things. After Cleanup, a later Init leaves exactly one AudioListener in the scene. Create, Destroy, Create leaves one AudioSource for music and one VolumeFade on the host beside the pool sources. Fadeout after DestroyBackgroundMusicPlayer does nothing and does not throw.

@@ -210,6 +210,13 @@
             soundSources = null;
         }
 
+        // The host carries the AudioListener, so it must go before a later Init builds another.
+        if (null != gameObject)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+            gameObject = null;
+        }
+
         GameRootBehaviour.I.OnUpdateEvents -= OnUpdate;
     }
 
@@ -376,12 +383,18 @@
     /// </summary>
     public void DestroyBackgroundMusicPlayer()
     {
-        // The AudioSource and VolumeFade components stay on the host; only the references are
-        // dropped.
+        // The AudioSource and VolumeFade components are removed from the host, so a later
+        // CreateBackgroundMusicPlayer does not stack another pair beside them.
         if (null != backgroundMusicPlayer)
         {
             StopPlayBackgroundMusic();
+            UnityEngine.Object.Destroy(backgroundMusicPlayer);
             backgroundMusicPlayer = null;
+        }
+        if (null != volumeFadeout)
+        {
+            UnityEngine.Object.Destroy(volumeFadeout);
+            volumeFadeout = null;
         }
     }
 
